When the app starts, the culture is taken from the first source that has one, in this order: route, query string, cookie, browser. The other sources are ignored even when that first culture cannot be served. A route or query culture such as "en-US" therefore sends the app to the fallback culture and overwrites a perfectly usable cookie or browser choice. The lookup should move on to the next source when one source matches nothing. Mapping a regional culture should also prefer its parent culture over any culture that merely shares the language. A script variant should land on the matching script rather than the first supported entry.

Today InitAsync reads four cultures: route, query string, cookie and browser. It collapses them with `routeCulture ?? queryStringCulture ?? cookieCulture ?? browserCulture` and passes the single survivor to GetBest. The `??` chain only skips nulls. Any non-null culture wins outright, whether or not it can be mapped to something in SupportedCultures. GetBest then does its exact match, then its two-letter language match, and finally falls back to `SupportedCultures.First()`. The sources that came after the winner never get a say.

With the default list of fr-CH and de-CH, take a user whose cookie holds "de-CH" and who follows a link whose route carries "en-US". The chain picks "en-US". GetBest finds no exact match and no supported culture with language "en", so it returns fr-CH. InitAsync then applies fr-CH and writes it to the cookie. The user's German preference is lost, although the cookie held a culture we support exactly. The cause is that the priority decision and the supportability decision are made separately. Priority is decided before anyone asks whether the culture is usable.

What I want is to treat the four sources as an ordered list of candidates. I take the first candidate that maps to a supported culture. Only when none of them maps do I use the first supported culture. In the same example, "en-US" maps to nothing. The query string is null and is skipped, as it is today. The cookie's "de-CH" matches exactly, so the result is de-CH and the cookie keeps de-CH.

I want to keep the existing priority wherever the first source does map to something. Route "de-DE" with cookie "fr-CH" gives de-CH today, through the language step. It must still give de-CH, not fr-CH, even though the cookie matches exactly. The route expresses what the user clicked on, so a language-level match on it should beat an exact match further down. So the ordering is per candidate: for each candidate in turn, I try all matching steps. Only if all of them fail do I move to the next candidate. The alternative is to run the exact step over every candidate first, then the language step over every candidate. That would let a stale cookie override a fresh route in the "de-DE" case, so I reject it.

The other weakness is in the mapping of one culture. The language step takes the first supported culture with the same two-letter name. That is fine for "de-DE" against de-CH. It is wrong when several supported cultures share a language but differ in script or region family. Suppose the list is sr-Cyrl followed by sr-Latn and the candidate is "sr-Latn-RS". Today the language step returns sr-Cyrl, because it comes first, and the user gets the wrong script. The candidate's parent chain already states the better answer. .NET probably reports sr-Latn as the parent of sr-Latn-RS. So between the exact step and the language step I walk `culture.Parent` upwards and look each parent up by name, ignoring case as IsSupported does. I stop at the invariant culture, whose Name is empty and whose Parent is itself, so the loop cannot run forever.

I considered folding the new behaviour into the ?? chain by filtering each source through IsSupported. That would only keep exact matches. It would drop the "de-DE" to de-CH mapping for the route, which is a behaviour callers rely on, so a real per-candidate matcher is needed. I also considered changing GetBest(CultureInfo?) to take a list. The culture selector calls `CultureService.GetBest(culture)` with a single culture, and that has to keep compiling and returning the same thing. So the single-culture method stays and the list gets its own method.

I name that method GetBestOf rather than adding a second GetBest overload. A `GetBest(null)` call with a literal null would become ambiguous between `CultureInfo?` and `IEnumerable<CultureInfo?>`. Nothing should break at compile time over this.

Both public methods share one private matcher, FindSupported, which returns null when nothing matches. GetBest(CultureInfo?) becomes `FindSupported(currentCulture) ?? SupportedCultures.First()`. GetBestOf loops over the candidates and stops at the first non-null match before applying the same fallback. A small FindByName helper does the case-insensitive name lookup for the parent walk.

The exact step keeps returning the candidate instance itself, as today, because it still goes through IsSupported and then uses `culture`. The language step keeps its `==` comparison on TwoLetterISOLanguageName, so its results do not drift. The fallback comment moves next to the only remaining `First()` calls, and it stays true: both constructors assign a non-empty list.

The invariant culture needs a thought. Today GetBest(InvariantCulture) fails IsSupported because its name is empty. It then compares the language "iv", finds nothing, and returns the first supported culture. In FindSupported I return null immediately for an empty name. The single-culture result is identical: the first supported culture. In the candidate list, an invariant culture coming from some source is now simply skipped instead of forcing the fallback. That is the same rule as for any other unmatchable candidate.

A neutral candidate such as "de" has the invariant culture as its parent, so the parent walk does nothing. The language step then gives de-CH, as before. A null candidate is skipped, and if all four sources are null the result is the first supported culture, exactly as today.

Callers see the following differences. InitAsync can now pick a lower-priority source when a higher one maps to nothing, and it then writes that result to the cookie. That write is the point of the change, and the comment about persisting the choice still holds. GetBest(CultureInfo?) can differ from today only when a parent culture is supported and is not the first supported entry of its language, as in the sr-Latn example. Every other input gives the same answer. I guard GetBestOf against a null list the way the constructor guards its interop argument. The header comment and the InitAsync comment about the `??` chain describe the old rules, so both get rewritten.

Tests should pin these cases with the default list. Route "en-US" with cookie "de-CH" gives de-CH. Route "de-DE" with cookie "fr-CH" gives de-CH. All sources null gives fr-CH. All sources unsupported, say "en-US" and "it-IT", gives fr-CH. With sr-Cyrl and sr-Latn supported, GetBest of sr-Latn-RS gives sr-Latn. GetBest of the invariant culture still gives the first supported entry. GetBest of "DE-ch" still returns the passed instance, because its name compares equal ignoring case.

@@ -1,10 +1,12 @@
 /*
  * Keeps the list of supported cultures and decides which one the app uses, while
- * CultureSelectorInterop does the reading and writing. InitAsync takes the first culture found in
- * the route, then the query string, then the cookie, then the browser. It maps that culture to a
- * supported one with GetBest, applies it and writes it to the cookie without a reload. GetBest
- * tries an exact name match that ignores case, then the first supported culture with the same
- * two-letter language, then the first supported culture.
+ * CultureSelectorInterop does the reading and writing. InitAsync reads the culture from the
+ * route, the query string, the cookie and the browser, and treats them as candidates in that
+ * order. The first candidate that maps to a supported culture wins, so an unsupported culture in
+ * the route does not hide a usable one further down. The result is applied and written to the
+ * cookie without a reload. For one candidate, the lookup tries an exact name match that ignores
+ * case, then the candidate's parent cultures, then the first supported culture with the same
+ * two-letter language; when nothing matches, the first supported culture is used.
  */
 using System.Globalization;
 using System.Data;
@@ -51,13 +53,21 @@
             var routeCulture = await GetRouteCultureAsync();
             var queryStringCulture = await GetQueryStringCultureAsync();
             var cookieCulture = await GetCookieCultureAsync();
-            // All four sources are read every time; the order of the ?? chain alone sets their
+            // All four sources are read every time; their place in the candidate list sets their
             // priority.
             var browserCulture = await GetBrowserCultureAsync();
             // DEFINE CULTURE
-            var culture = routeCulture ?? queryStringCulture ?? cookieCulture ?? browserCulture;
+            // A source whose culture matches nothing hands over to the next source instead of
+            // sending the whole lookup to the fallback.
+            var candidates = new List<CultureInfo?>()
+            {
+                routeCulture,
+                queryStringCulture,
+                cookieCulture,
+                browserCulture,
+            };
             // LOOKUP
-            culture = GetBest(culture);
+            var culture = GetBestOf(candidates);
             // SET
             SetCurrentCulture(culture);
             // Writing the cookie keeps a choice that came from the URL or the browser for the next
@@ -119,25 +129,69 @@
 
         public CultureInfo GetBest(CultureInfo? currentCulture)
         {
+            // BEST LOOKUP
+            // Both constructors assign a non-empty list, so First finds an entry when nothing
+            // matches.
+            return FindSupported(currentCulture) ?? SupportedCultures.First();
+        }
+
+        public CultureInfo GetBestOf(IEnumerable<CultureInfo?> candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException(nameof(candidates));
+            }
             var result = default(CultureInfo);
             // BEST LOOKUP
-            if (currentCulture == null)
-            {
-                // Both constructors assign a non-empty list, so First finds an entry.
-                result = SupportedCultures.First();
-            }
-            else if (IsSupported(currentCulture))
-            {
-                result = currentCulture;
-            }
-            else
+            // The candidates come in priority order; a null candidate or one that matches nothing
+            // hands over to the next one.
+            foreach (var candidate in candidates)
+            {
+                result = FindSupported(candidate);
+                if (result != null)
+                {
+                    break;
+                }
+            }
+            // FALLBACK
+            // Both constructors assign a non-empty list, so First finds an entry.
+            return result ?? SupportedCultures.First();
+        }
+
+        private CultureInfo? FindSupported(CultureInfo? culture)
+        {
+            var result = default(CultureInfo);
+            // The invariant culture has an empty name and stands for no language at all.
+            if (culture == null || string.IsNullOrEmpty(culture.Name))
+            {
+                return result;
+            }
+            // EXACT
+            if (IsSupported(culture))
+            {
+                result = culture;
+            }
+            // PARENTS
+            // The chain ends at the invariant culture, whose name is empty.
+            var parent = culture.Parent;
+            while (result == null && !string.IsNullOrEmpty(parent.Name))
+            {
+                result = FindByName(parent.Name);
+                parent = parent.Parent;
+            }
+            // LANGUAGE
+            if (result == null)
             {
                 // With the defaults, "de-DE" matches the language "de" and gives de-CH, while
-                // "en-US" has no match and falls back to fr-CH.
-                result = SupportedCultures.FirstOrDefault(d => d.TwoLetterISOLanguageName == currentCulture.TwoLetterISOLanguageName) ?? SupportedCultures.First();
-            }
-
+                // "en-US" has no match.
+                result = SupportedCultures.FirstOrDefault(d => d.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName);
+            }
             return result;
+        }
+
+        private CultureInfo? FindByName(string name)
+        {
+            return SupportedCultures.FirstOrDefault(d => d.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
         }
 
         public void SetCurrentCulture(CultureInfo culture)
